Today a caller can point AccountDbContext at another database, but not at another schema within one. The tables always land in the schema Entity Framework picks by default, so a single database cannot hold two copies of them side by side.

Let a caller give a schema name together with the connection name or string. Contexts with different schemas must work in the same process without mixing up their tables, and a context should tell which schema it was given. A missing or blank name means today's behaviour. Connections stays in its Connectivity schema. Existing ways of creating the context keep working unchanged.

The context has a constructor that takes nameOrConnectionString and hands it straight to the base class. That settles which database the model talks to and nothing more. Which schema the tables sit in is decided in OnModelCreating, and there the only schema anyone names is Connectivity, for Connection. The comment beside it says that the rest use the default schema, and nothing lets a caller say what that default is. On SQL Server it is dbo.

The need is therefore narrow: one more input at construction, carried to the point where the model is built. Entity Framework 6 already has the call for it, HasDefaultSchema on DbModelBuilder, which covers every table without a schema of its own. That is much better than giving each entity a ToTable call with a schema. Such a list would be long, would have to repeat table names that conventions produce today, and would go stale as soon as somebody adds an entity and forgets it.

Calling HasDefaultSchema alone is not enough, though, and this is the trap in the whole task. Entity Framework runs OnModelCreating once per context type and provider, then caches the result for the process. If the first context asks for the schema north, the cached model has north baked in. A second context that asks for south gets that same model and quietly reads and writes the north tables. Nothing fails, which makes it worse than an error.

The library's answer is IDbModelCacheKeyProvider, an interface whose CacheKey value becomes part of the key for the model cache. I let the class implement it and return the schema. North and south then each build a model on first use, and every later context with the same schema reuses the right one. I implement the member explicitly, since only Entity Framework has any business reading it and it would only add noise to the public surface.

I considered a subclass per schema instead, because the cache separates context types anyway. That works only when the schemas are known at compile time, and it forces every piece of code that creates a context to pick a type. A plain string argument is closer to how the connection is already chosen, and it can come from configuration.

The schema goes in through a new constructor with two strings, not through an optional parameter on the existing one. An optional parameter would change the signature of the one-string constructor, which breaks assemblies compiled against it and any code that finds it by reflection. A separate overload leaves both present constructors as they are. The program calls the parameterless form in several places, for example when a synchronizer returns a new context, and those calls still resolve to the same constructor.

Timing deserves a look, because the base constructor runs before the body of mine. Entity Framework does not build the model there; it waits until the context is first used. So assigning DefaultSchema in the body is early enough for both OnModelCreating and the cache key. I put a short comment on that, since the order looks suspicious at first reading. The setter is private for the same reason: a change after first use would have no effect on a model that is already in place.

A null, empty or whitespace name becomes null, and null means that HasDefaultSchema is not called at all. A setting left blank in configuration then gives the ordinary tables and not a model with an unusable schema name. It also means that the two older constructors, which never set the property, take exactly the path they take now: no schema call, and a null cache key, which Entity Framework treats as no custom key.

Two inputs show the difference. With new AccountDbContext("ConformedDatabase") the credit memo table is CreditMemos in the provider's default schema, and Connections is in Connectivity, before and after; the DefaultSchema property, which is new, is null. With new AccountDbContext("ConformedDatabase", "north") there is no matching constructor today, so it does not compile. Afterwards the same credit memo table is looked up as north.CreditMemos, while Connections is still Connectivity.Connections, because an explicit schema beats the default one.

That last point has a consequence worth writing down. Copies in the same database share a single Connections table. I leave it so, since the mapping names Connectivity deliberately and moving the table would alter a fixed location that existing data rests on. The remark on the mapping and the constructor's documentation both say it. Entities that carry a schema in an attribute on their own class would behave the same way, and it still has to be checked whether any do.

There are costs and limits. Each distinct name builds a model and keeps it for the life of the process, and a model this size is not cheap, so the option suits a modest, stable set of schemas. Names are compared exactly, so north and North produce two models even where the database treats them as one; that wastes memory but returns correct data. The constructor only chooses where to look and does not promise to create tables, so how migrations or an initializer prepare a new schema is a separate matter to verify. SQL written by hand with a fixed schema elsewhere would not follow the option either.

A test should pin the cache behaviour first: create a context for north, force its model, create one for south in the same process, and assert that the SQL text of a query on each names its own schema. The order matters, because a single context would pass even without the cache key. Next, a context built with a blank name should report null and produce the same SQL as one from the one-string constructor. Finally, a query on Connections from the north context should still name Connectivity. All of these can read the generated SQL, so they need no populated tables.

@@ -7,8 +7,11 @@
  * OnModelCreating supplies the keys the Identity join types need here, fixes a few table names and
  * schemas, and turns off cascade delete on the listed relationships. Callers create the context
  * with the default connection name or their own, then query or save through the DbSet properties.
+ * A caller can also name the default schema of the tables, so that one database can hold several
+ * copies of them; the model is then built and cached separately for each schema name.
  */
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using Address = PriviNia.Core.ConformedDbModels.Address;
 using ApInvoiceLine = PriviNia.Core.ConformedDbModels.ApInvoiceLine;
 using ApInvoice = PriviNia.Core.ConformedDbModels.ApInvoice;
@@ -159,8 +162,10 @@
     /// Derives from plain DbContext rather than an Identity context, so any Identity-specific keys
     /// and relationships must be configured by hand in OnModelCreating; each public DbSet property
     /// with a setter is found and filled in by EF when an instance is constructed.
+    /// IDbModelCacheKeyProvider is implemented because the model depends on DefaultSchema: without
+    /// it EF would cache one model for this type and reuse it for contexts with another schema.
     /// </summary>
-    public class AccountDbContext : DbContext
+    public class AccountDbContext : DbContext, IDbModelCacheKeyProvider
     {
         /// <inheritdoc />
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -168,6 +173,12 @@
             // The base call runs first, so anything configured below is applied on top of it for
             // the same entities.
             base.OnModelCreating(modelBuilder);
+            // Only called when the caller named a schema, so a context without one keeps the
+            // default of the provider. Tables that are given a schema explicitly are not moved.
+            if (DefaultSchema != null)
+            {
+                modelBuilder.HasDefaultSchema(DefaultSchema);
+            }
             // Name is made required, which makes the column non-nullable and makes SaveChanges
             // raise a validation error for a role whose Name is null.
             modelBuilder.Entity<ApplicationRole>().HasKey(r => r.Id).Property(p => p.Name).IsRequired();
@@ -194,8 +205,10 @@
             // delete.
             modelBuilder.Entity<Issue>().HasOptional(result => result.AssignedToEmployee).WithMany().WillCascadeOnDelete(false);
             // Connection is the only entity here given an explicit schema, Connectivity; the rest
-            // use the default schema. ToTable returns the same configuration object, which is why
-            // HasKey can be chained after it.
+            // use the default schema, which is DefaultSchema when the caller named one. The
+            // explicit schema wins over that, so contexts with different default schemas in one
+            // database all share this table. ToTable returns the same configuration object, which
+            // is why HasKey can be chained after it.
             modelBuilder.Entity<Connection>().ToTable("Connections", "Connectivity").HasKey(c => c.Id);
             // Held in a local so both required references of the link entity are configured on one
             // configuration object.
@@ -237,6 +250,44 @@
         { }
 
         /// <summary>
+        /// Points the same model at another schema, so one database can hold several copies of the
+        /// tables. Connections is the exception: it stays in the Connectivity schema and is shared
+        /// by all copies. The schema and its tables are expected to exist already.
+        /// </summary>
+        /// <param name="nameOrConnectionString">
+        /// A configured connection-string name or a full connection string, read in the same way
+        /// as by the constructor that takes only this argument.
+        /// </param>
+        /// <param name="defaultSchema">
+        /// Schema for every table that is not given one explicitly. Null or blank keeps the
+        /// default of the provider, as the other constructors do.
+        /// </param>
+        public AccountDbContext(string nameOrConnectionString, string defaultSchema)
+            : base(nameOrConnectionString)
+        {
+            // EF builds the model on first use, not in the base constructor, so this is set before
+            // OnModelCreating or the model cache reads it.
+            DefaultSchema = string.IsNullOrWhiteSpace(defaultSchema) ? null : defaultSchema;
+        }
+
+        /// <summary>
+        /// The default schema named by the caller, or null when the default of the provider
+        /// applies. It is fixed at construction, because a later change could not reach a model
+        /// that has already been built.
+        /// </summary>
+        public string DefaultSchema { get; private set; }
+
+        /// <summary>
+        /// Becomes part of the key under which EF caches the model. Each distinct schema name
+        /// builds one model and keeps it for the life of the process; null adds nothing to the
+        /// key.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return DefaultSchema; }
+        }
+
+        /// <summary>
         /// The properties are virtual so a subclass or mocking framework can override them with
         /// fake sets in tests.
         /// </summary>
